In a bevelled fraction, the slanted bar reaches over both neighbours by an amount that depends on the layout, not on how wide the numerator and denominator are. When either is narrow next to a tall partner, the bar can start left of the content's origin or run past its right edge, so it is cut off or drawn over whatever comes next. Bevelled fractions should always contain their whole bar, including its thickness, in both left-to-right and right-to-left direction. Fractions whose bar already fits, and those without a bar, must keep their present layout.

The bevelled path places its bar purely from the right edge of whichever child stands on the left. In left-to-right the bar starts at that edge plus numbardenomspace minus deltax / 2, and it ends at that edge plus numbardenomspace plus fraclinethickness plus 3 * deltax / 2. Right-to-left uses the same expressions with the denominator as the left child. Nothing in either expression looks at how wide the right-hand child is, and nothing compares the resulting ends with the content box.

That is harmless while deltax is small next to the children. It is a problem when deltax is large, which probably happens when one child is tall, since the slant offset seems to follow the height. The start can then come out negative. The end can also go past the right side of the second child. Afterwards the code calls calculateWidth, which the comment describes as covering the repositioned children; it says nothing of the bar, so I take it that shapes are probably not counted.

Take a left-to-right fraction with the numerator at x = 0 and 8 wide, the denominator at x = 37 and also 8 wide, deltax at 25, numbardenomspace at 1 and a thickness of 2. The present lines start the bar at 8 + 1 - 12 = -3 and end it at 8 + 1 + 2 + 37 = 48. The children stop at 45, so the bar sticks out on both sides. With the new lines, half the thickness is 1, so everything moves right by 1 + 3 = 4: the numerator goes to 4, the denominator to 41, and the bar runs from 1 to 52. The content is then at least 52 + 1 + 1 = 54 wide.

I considered clamping the ends to the content box instead. That would shorten the bar horizontally while its vertical span stays the same, so the slope would change with the width of a digit and a fraction with a narrow numerator would look different from its neighbours. Moving both children and the bar together by the same amount keeps the gap, the slope and the overlap exactly as they are computed today, and only adds the room that was missing. It does mean that such a fraction takes up a little more horizontal space in its parent, which is the point.

Half the thickness has to count as well. The vertical ends are already pulled in by fraclinethickness / 2 so that the line stays inside the span of the children, and the horizontal check should treat the stroke the same way. So a bar starting at 0 with thickness 4 is still moved by 2, while one starting at 0 with thickness 1 is left alone. On the right I add one more, because the end is a pixel position and the width is a count.

The widening has to follow calculateWidth, since a value set earlier would probably be overwritten by it. That is why the right edge of the bar is kept in a variable declared before the thickness test. It stays at 0 when no bar is drawn, so a zero thickness causes neither a shift nor extra width. The width is only ever raised, never reduced.

An ordinary case shows that nothing else moves. With a numerator at 0 and 30 wide, deltax 5, spacing 1 and thickness 1, the bar goes from 29 to 39 both before and after. If the denominator starts at 38 and is 30 wide, the children reach 68, well beyond the 40 the bar needs, so the width from calculateWidth stands. RendererManager builds the panel through its two-argument constructor, which this does not affect.

A test should pin the narrow case in both directions: a bar start no smaller than half the thickness, a content width greater than the bar end plus that half, and an unchanged distance between the children. It should also check that a wide pair and a bar of zero thickness keep their positions. How calculateWidth treats children that no longer begin at 0 still has to be checked, because the shift relies on it counting from the origin.

@@ -5,6 +5,7 @@
  * takes one of two paths: stacked, with the numerator above a horizontal bar and the denominator
  * below it, or bevelled, with the two side by side around a slanted bar. Either path sets the
  * content size and axis and leaves the baseline unset; the superscript line is also left unset.
+ * The bevelled content is shifted and widened where needed so that it holds the whole slanted bar.
  */
 using System;
 using System.Windows.Forms;
@@ -226,6 +227,9 @@
                     fracdowny = numerateur.getY() + numerateur.getHeight();
                 }
 
+                // Width the content needs to hold the slanted bar; stays 0 when no bar is drawn.
+                int fracrightx = 0;
+
                 //construction de la Shape pour la barre de fraction
                 if (fraclinethickness > 0)
                 {
@@ -236,26 +240,48 @@
                     // In right-to-left the bar falls from top left to bottom right; otherwise it
                     // rises from bottom left to top right. The ends are pulled in by half the
                     // thickness so the line stays inside the children's vertical span.
+                    int fracx;
+                    int fracendx;
                     if ("rtl".Equals(getDir()))
                     {
-                        fraction.setX(denominateur.getX() + denominateur.getWidth() + numbardenomspace - deltax / 2);
+                        fracx = denominateur.getX() + denominateur.getWidth() + numbardenomspace - deltax / 2;
                         fraction.setY(fracupy + fraclinethickness / 2);
-                        fraction.setEndX(denominateur.getX() + denominateur.getWidth() + numbardenomspace + fraclinethickness + 3 * deltax / 2);
+                        fracendx = denominateur.getX() + denominateur.getWidth() + numbardenomspace + fraclinethickness + 3 * deltax / 2;
                         fraction.setEndY(fracdowny - fraclinethickness / 2);
                     }
                     else
                     {
-                        fraction.setX(numerateur.getX() + numerateur.getWidth() + numbardenomspace - deltax / 2);
+                        fracx = numerateur.getX() + numerateur.getWidth() + numbardenomspace - deltax / 2;
                         fraction.setY(fracdowny - fraclinethickness / 2);
-                        fraction.setEndX(numerateur.getX() + numerateur.getWidth() + numbardenomspace + fraclinethickness + 3 * deltax / 2);
+                        fracendx = numerateur.getX() + numerateur.getWidth() + numbardenomspace + fraclinethickness + 3 * deltax / 2;
                         fraction.setEndY(fracupy + fraclinethickness / 2);
                     }
+
+                    // Beside a narrow child the bar may start left of the content. Children and
+                    // bar then move right together, which keeps the gap and the slope, e.g. a
+                    // start of -3 with thickness 2 moves everything by 4.
+                    int overflow = fraclinethickness / 2 - fracx;
+                    if (overflow > 0)
+                    {
+                        numerateur.setX(numerateur.getX() + overflow);
+                        denominateur.setX(denominateur.getX() + overflow);
+                        fracx += overflow;
+                        fracendx += overflow;
+                    }
+                    fraction.setX(fracx);
+                    fraction.setEndX(fracendx);
+                    fracrightx = fracendx + fraclinethickness / 2 + 1;
                     cont.getShapeList().add(fraction);
                 }
 
-                // Size is recomputed to include the repositioned children, and the axis is put at
-                // half the resulting height.
+                // Size is recomputed to include the repositioned children, the width is raised if
+                // the bar reaches further than they do, and the axis is put at half the resulting
+                // height.
                 calculateWidth();
+                if (cont.getContenuWidth() < fracrightx)
+                {
+                    cont.setContenuWidth(fracrightx);
+                }
                 calculateHeight();
 
                 cont.setAxis(cont.getContenuHeight() / 2);
